The CPU usage, ICA latency and profile load time monitoring settings have documented ranges, such as 1 to 100 for the CPU threshold, but a value outside its range comes back looking like any other. Code that acts on these numbers cannot tell a usable policy from a misconfigured one unless it repeats the limits itself. Callers should be able to ask, for each of the five threshold and period values, whether the configured number lies within its documented range, both ends included. The values themselves must keep being returned exactly as they are today, including out-of-range ones.

The five integer monitoring getters all have the same shape: each hands back whatever FindSetting returns for its name. The CPU threshold getter even says in its comment that the 1 to 100 range is not enforced and that values outside it pass through unchanged. The CPU period, ICA latency threshold and profile load time threshold getters carry similar remarks ending in "not checked here". So the class knows the limits, but only as prose, and a caller has no way to use that knowledge.

The cost of this falls on whoever consumes the numbers. A CPU threshold of 150 is meaningless as a percentage limit, since a total above it may never be reached, and a period of 0 seconds describes no interval at all. Both arrive as ordinary integers. To notice them, a consumer has to write the limits down again, and each copy can drift away from the range stated beside the setting.

The most tempting alternative is to clamp inside the getters, so that 150 becomes 100. I reject it because it changes what callers receive today, and it hides the misconfiguration instead of exposing it. Throwing from the getter is worse: a read that succeeds now would start to fail on a machine with an odd policy. The comments describe pass-through as the behaviour, so I treat it as something to preserve.

What remains is a separate question with a yes or no answer, next to each value. I give each of the five settings its own method, named after the property with Is in front and InRange behind, such as IsCPUUsageMonitoring_ThresholdInRange. One combined check for all five would be shorter, but a caller who only cares about latency would then be told no because of a bad CPU period, and would not learn which number is wrong.

I make these methods rather than properties on purpose. The properties here stand for policy values that are read by name, and a derived answer is not one of those. The base class probably does not enumerate the properties, but keeping the derived answers out of that set means the question does not matter, and it also keeps the public list of settings honest.

The comparison itself sits in one private static helper, IsWithinPolicyRange, which takes the value and both limits and returns true when the value is at least the minimum and at most the maximum. Keeping it in one place means that inclusiveness is decided once, not five times. It is static because it needs nothing from the instance; the methods that call it are instance methods, since the value they examine depends on the instance's session and caching choice.

Each method obtains its number through the matching property rather than calling FindSetting again with the name spelled out. That way the setting name stays in a single getter, and the check sees the value exactly as a caller of the property would. The property is read once per call and the result is passed on, so a single answer never mixes two reads. A caller who reads the value separately performs a second lookup, which could in principle differ if the policy changes in between; that is already true of any two reads here.

Take a configured CPUUsageMonitoring_Threshold of 150. Under the present lines the property returns 150 and nothing else can be learned from the class. Under the new lines the property still returns 150, and the new method evaluates 150 >= 1 as true and 150 <= 100 as false, so it answers false. With 100 configured, the property returns 100 and the method answers true, because the upper end belongs to the range. The ICA latency threshold behaves the same way around 5000: that value is accepted and 5001 is not.

Zero deserves a thought, because all five ranges start at 1. If a setting is absent, FindSetting probably yields either a built-in default or zero, and which of these applies still has to be checked in the base class. If it is zero, the answer is false, which is right in the literal sense that zero is no valid threshold or period. The helper does not try to distinguish "not configured" from "configured badly", and its documentation should not promise that. Negative numbers fail the lower comparison in the same way. If the lookup throws, the exception simply travels through the new method as it does through the property.

The methods also ignore whether the corresponding monitoring is enabled. A disabled monitor with a bad threshold is still a badly configured threshold, and an administrator may want to know before switching it on. Folding the switch in would make false mean two different things, so I state in the remarks that the Enable setting plays no part.

The existing comments in the getters stay true, since the getters still check nothing, but they would leave a reader at a dead end. I reword them so that each points to the method that does the check. The ICA latency period getter has no such remark at the moment, so it gets one in the same wording as the CPU period, with seconds and the 1 to 600 range. The profile load time remark keeps its observation that the upper limit is ten hours.

Tests should pin the edges for each setting: 0 and 1 at the bottom, then the maximum and the maximum plus one at the top, which means 100 and 101, 600 and 601 for both periods, 5000 and 5001, and 36000 and 36001. A mistyped limit in one method would be caught only by its own pair, so all five need them. One further case should confirm that an out-of-range number is still returned untouched by the property, since that is the promise existing callers rely on.

@@ -68,6 +68,15 @@
         {
         }
 
+        /// <summary>
+        /// Both ends belong to the range, as in the documented ranges of the policy settings. The
+        /// value is only compared, never clamped.
+        /// </summary>
+        private static System.Boolean IsWithinPolicyRange(System.Int32 value, System.Int32 minimum, System.Int32 maximum)
+        {
+            return value >= minimum && value <= maximum;
+        }
+
         public System.String SiteGUID
         {
             get { return FindSetting<System.String>("SiteGUID"); }
@@ -133,8 +142,19 @@
         public System.Int32 CPUUsageMonitoring_Threshold
         {
             // The 1 to 100 range is not enforced here, so values outside it pass through
-            // unchanged.
+            // unchanged; IsCPUUsageMonitoring_ThresholdInRange checks it.
             get { return FindSetting<System.Int32>("CPUUsageMonitoring_Threshold"); }
+        }
+
+        /// <summary>
+        /// Tells whether CPUUsageMonitoring_Threshold lies within 1 to 100 percent.
+        /// </summary>
+        /// <remarks>
+        /// The Enable setting plays no part in the answer.
+        /// </remarks>
+        public System.Boolean IsCPUUsageMonitoring_ThresholdInRange()
+        {
+            return IsWithinPolicyRange(CPUUsageMonitoring_Threshold, 1, 100);
         }
 
         /// <summary>
@@ -146,8 +166,20 @@
         /// </remarks>
         public System.Int32 CPUUsageMonitoring_Period
         {
-            // Seconds, 1 to 600 per the policy; not checked here.
+            // Seconds, 1 to 600 per the policy; not checked here, see
+            // IsCPUUsageMonitoring_PeriodInRange.
             get { return FindSetting<System.Int32>("CPUUsageMonitoring_Period"); }
+        }
+
+        /// <summary>
+        /// Tells whether CPUUsageMonitoring_Period lies within 1 to 600 seconds.
+        /// </summary>
+        /// <remarks>
+        /// The Enable setting plays no part in the answer.
+        /// </remarks>
+        public System.Boolean IsCPUUsageMonitoring_PeriodInRange()
+        {
+            return IsWithinPolicyRange(CPUUsageMonitoring_Period, 1, 600);
         }
 
         /// <summary>
@@ -170,8 +202,20 @@
         /// </remarks>
         public System.Int32 ICALatencyMonitoring_Threshold
         {
-            // Milliseconds, 1 to 5000 per the policy; not checked here.
+            // Milliseconds, 1 to 5000 per the policy; not checked here, see
+            // IsICALatencyMonitoring_ThresholdInRange.
             get { return FindSetting<System.Int32>("ICALatencyMonitoring_Threshold"); }
+        }
+
+        /// <summary>
+        /// Tells whether ICALatencyMonitoring_Threshold lies within 1 to 5000 milliseconds.
+        /// </summary>
+        /// <remarks>
+        /// The Enable setting plays no part in the answer.
+        /// </remarks>
+        public System.Boolean IsICALatencyMonitoring_ThresholdInRange()
+        {
+            return IsWithinPolicyRange(ICALatencyMonitoring_Threshold, 1, 5000);
         }
 
         /// <summary>
@@ -183,7 +227,20 @@
         /// </remarks>
         public System.Int32 ICALatencyMonitoring_Period
         {
+            // Seconds, 1 to 600 per the policy; not checked here, see
+            // IsICALatencyMonitoring_PeriodInRange.
             get { return FindSetting<System.Int32>("ICALatencyMonitoring_Period"); }
+        }
+
+        /// <summary>
+        /// Tells whether ICALatencyMonitoring_Period lies within 1 to 600 seconds.
+        /// </summary>
+        /// <remarks>
+        /// The Enable setting plays no part in the answer.
+        /// </remarks>
+        public System.Boolean IsICALatencyMonitoring_PeriodInRange()
+        {
+            return IsWithinPolicyRange(ICALatencyMonitoring_Period, 1, 600);
         }
 
         /// <summary>
@@ -207,8 +264,19 @@
         public System.Int32 ProfileLoadTimeMonitoring_Threshold
         {
             // Seconds, 1 to 36000 per the policy, so the upper limit is ten hours; not checked
-            // here.
+            // here, see IsProfileLoadTimeMonitoring_ThresholdInRange.
             get { return FindSetting<System.Int32>("ProfileLoadTimeMonitoring_Threshold"); }
+        }
+
+        /// <summary>
+        /// Tells whether ProfileLoadTimeMonitoring_Threshold lies within 1 to 36000 seconds.
+        /// </summary>
+        /// <remarks>
+        /// The Enable setting plays no part in the answer.
+        /// </remarks>
+        public System.Boolean IsProfileLoadTimeMonitoring_ThresholdInRange()
+        {
+            return IsWithinPolicyRange(ProfileLoadTimeMonitoring_Threshold, 1, 36000);
         }
     }
 }
